The sample reader book always begins with 5 Gold, so once the Start page's actions have run, its Pay path can only succeed. Tests should be able to choose the starting Gold and reach the failing side too, while existing callers keep today's book.

Sample takes no arguments and creates the Gold variable with a literal 5. The Start page then sets Gold from '#1*2+@1', and the comment beside that action records that the page action tests expect 11. The Pay path compares Gold with the expression 10 using '>', leading to the Vault when it holds and to the Cellar when it does not. Once the actions have run, 11 > 10 always holds, so a test that plays Start in the normal order only ever sees Pay succeed. The comment above Unlock and Pay nevertheless says they stay visible so that tests can follow the failed destination.

I want the starting amount to be a parameter of Sample, with 5 as its default. A test could instead overwrite the variable on the finished book, but then each test has to know that Gold sits at index 0 and how the variable stores its value. Lowering the literal would change what the current tests get, and raising the Pay threshold would only move the problem to the succeeding side. An int is enough, since the present value is a whole number; I still have to check that the SUserVariable_Numercial constructor accepts an int that is not a constant, which it probably does.

Today every call starts at 5, reaches 11 and passes Pay. With the parameter, Sample() still gives 5 and 11, while Sample(4) starts at 4 and should reach 9, because @1 contributes 1 in the known case and does not depend on Gold. 9 > 10 is false, so Pay leads to the Cellar. The border therefore lies between 4 and 5, and zero or negative amounts fail as well.

Existing tests call Sample() with no argument, so they compile and behave as before. The opening comment calls the book fixed, which needs qualifying, and the comments at Start should say how the amount decides Pay. A test should pin both sides: after the Start actions, the default book's Pay goes to the Vault and a book started with 4 goes to the Cellar.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed four-page reader book and turns it into an encrypted .dps file and a fresh
+ * Builds one four-page reader book. Its content is fixed but for the starting Gold, which is 5 unless
+ * Sample is told otherwise. The class also turns the book into an encrypted .dps file and a fresh
  * library root for the reader tests. Each Sample call draws new composer and storyteller GUIDs, so
  * books from separate calls do not share an identity. WriteDps serializes the book with
  * XmlSerializer and passes the text to Prot.EncryptTextToFile. NewLibrary clears the static
@@ -24,7 +25,12 @@
         /// </summary>
         public const int Start = 0, Hall = 1, Vault = 2, Cellar = 3;
 
-        public static SBook Sample()
+        /// <summary>
+        /// Builds the book. The actions of Start double the Gold and add one, so the starting amount
+        /// decides whether Pay succeeds once they have run.
+        /// </summary>
+        /// <param name="gold">The Gold the book starts with. Pay succeeds from 5 upwards.</param>
+        public static SBook Sample(int gold = 5)
         {
             // Fresh GUIDs let several tests import their own copy into one library without
             // clashing.
@@ -32,7 +38,7 @@
             SUserItem key = new SUserItem("Key", "A brass key", Vault, 0);
             book.Items.Add(key);
             book.Items.Add(new SUserItem("Coin", "Old coin", -1, 1));
-            book.Variables.Add(new SUserVariable_Numercial("Gold", 5, 0));
+            book.Variables.Add(new SUserVariable_Numercial("Gold", gold, 0));
             book.Variables.Add(new SUserVariable_Boolean("Door", false, 1));
             for (int i = 0; i < 4; i++)
                 book.Pages.Add(new SPage(book, i) { Display = "Page " + i });
@@ -40,13 +46,15 @@
             SPage start = book[Start];
             start.Display = "Gold &lt;#1&gt;, door &lt;#2&gt;, &lt;+mood&gt;";
             start.Actions.Add(new SPageAction(SPageAction.Action.GiveItem, key, "2", 0));
-            // Gold is set from '#1*2+@1'. With Gold at 5, the page action tests expect 11.
+            // Gold is set from '#1*2+@1'. With Gold at its default of 5, the page action tests
+            // expect 11. A book started with 4 gets 9.
             start.Actions.Add(new SPageAction(SPageAction.Action.NumEquals, book.Variables[0], "#1*2+@1", 1));
             start.Actions.Add(new SPageAction(SPageAction.Action.BoolEquals, book.Variables[1], "On", 2));
             start.Actions.Add(new SPageAction(SPageAction.Action.DynamicTextUseNone, null, null, "mood", "calm", 3));
             start.Paths.Add(new SPath("Walk on", Hall, 0));
             // Unlock and Pay stay visible when their rule fails, so the tests can see them and
-            // follow the failed destination to the Cellar.
+            // follow the failed destination to the Cellar. After the actions above, Pay fails only
+            // in a book that starts with 4 Gold or less.
             start.Paths.Add(new SRulePath_ItemPosession("Unlock", key, true, Vault, Cellar, 1) { HideWhenRuleFailed = false });
             start.Paths.Add(new SRulePath_VariableCheck { Display = "Pay", VarIndex = 0, Operator = ">", Expression = "10", CorrectDestination = Vault, FailedDestination = Cellar, HideWhenRuleFailed = false, index = 2 });
             SOpenPath riddle = new SOpenPath("Say the word", Cellar, 3);
